The scan-status payload checks are six near-copies of the same code. Each decodes the whole payload before comparing, and each has a "shorter than" length test that looks like a prefix check even though the comparison is exact. The "Results=" check uses a culture-sensitive prefix comparison, and the raw file size is parsed under the device's current culture, which accepts a sign. Handheld messages should be matched one consistent way: exactly or by ordinal prefix, independent of culture. A reported raw file size should only be accepted as unsigned decimal digits, so a negative size is never returned.

Every recogniser for a scan status message has the same shape: ReceivedInvalidScanTooQuickMsg, ReceivedInvalidScanTooShortMsg, ReceivedInvalidScanErrorUndeterminedMsg, ReceivedProcessingMsg and ReceivedValidScanMsg. Each one first rejects payloadSize below the message length. It then decodes the full payloadSize bytes with Encoding.ASCII and compares the result to a ScanStatusMessage constant with !=. ReceivedResultsMsg does the same, but finishes with utf8_string.StartsWith("Results="). GetRawFileMsgBytes decodes only the prefix length, compares ordinally, and then parses the remainder with Int32.TryParse(rawFileSize, out int numBytes). The power button check in PerformIdleProcessing is a seventh variant. It tests bytes_read against frameHeaderSize plus the literal's length and compares a UTF-8 decode of the payload.

The exact matchers work, but they say the wrong thing. ASCII decoding yields one character per byte, so the string equality can only succeed when payloadSize equals the message length. The "<" test therefore rejects only part of the non-matches. Every longer payload is still decoded in full and then thrown away. A comment in the first method has to explain this, because the code itself reads like a prefix check. The same twelve lines repeated five times make it easy for a future message to be added with a subtly different rule.

The two places that really are prefix-and-parse checks have actual problems. string.StartsWith(string) compares with the current culture. Whether control bytes before or inside the prefix are ignored then depends on the culture and globalization mode of the device running the app. Wire data from the handheld should be compared byte for byte. Int32.TryParse(string, out int) uses NumberStyles.Integer with the current culture's number format. That allows a leading sign, so "RscvFile=tmp.raw,-5" returns -5 as a raw file size. The set of accepted sign characters also varies by culture. A negative byte count is meaningless for a file transfer and should fall into the same "0" outcome as any other bad size.

I want one exact matcher and one prefix matcher, with every recogniser expressed through them. PayloadEquals returns false unless payloadSize equals match.Length, and only then decodes those bytes as ASCII and compares with ==. That comparison is ordinal for strings, the same as the existing != checks. PayloadStartsWith rejects payloads shorter than the match, then decodes exactly match.Length bytes and compares ordinally. That is what GetRawFileMsgBytes already does by hand, and it is the behaviour the "Results=" check should have. I keep ASCII rather than comparing raw bytes against the string's code units. That keeps the decoding rule the recognisers use today, whatever characters the ScanStatusMessage constants hold.

I considered keeping each method's body and only switching the length test to != and StartsWith to an ordinal overload. That fixes the two details but leaves the duplication, and a seventh or eighth message would copy the pattern again. With the helpers, each recogniser keeps its name and signature, which the response checker calls with srcBuff, an offset of lastStateByteIndex + frameHeaderSize and a payload size. It becomes a single return statement. The callers do not change.

The five exact recognisers give identical results. For a payload shorter than the message, both versions return false. For a longer one, the old code decoded more characters than the constant has and the comparison failed. The new code returns false before decoding. For equal length, both decode the same bytes and compare ordinally. The only observable difference is in malformed calls: a payloadSize that runs past the end of data used to make GetString throw. When the length does not match it is now never decoded. Callers probably always pass sizes inside the buffer, so I do not expect this to matter.

ReceivedResultsMsg keeps its comment about being a prefix match. The constant "Results=" moves into the call. Its result changes only where a culture-sensitive comparison would have treated ignorable characters as absent. A payload of "Results=3,1,4" gives true before and after. The method also stops decoding the trailing results text it never looked at.

In GetRawFileMsgBytes I keep the first length test, because it logs its own message about the length. I replace only the manual decode-and-compare with PayloadStartsWith, so the mismatch log and the 0 return are untouched. The parse becomes Int32.TryParse with NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The white space flags keep the tolerance for padding that NumberStyles.Integer gave. Only the sign is dropped, along with any dependence on the culture. The comment about TryParse leaving numBytes at 0 is rewritten to say a signed or otherwise bad size returns 0, like a prefix mismatch or a reported size of zero.

Worked through, "RscvFile=tmp.raw,1024" still has 17 prefix characters and "1024" after them, and returns 1024 under both versions. "RscvFile=tmp.raw,-5" returns -5 today and 0 afterwards. "RscvFile=tmp.raw,+1024" returns 1024 today and 0 afterwards, because an explicit plus sign is no longer part of the accepted format. An overflowing value such as eleven digits fails TryParse in both versions and returns 0. The doc comment gains a sentence saying the size must be unsigned decimal digits.

The power button check in PerformIdleProcessing becomes PayloadEquals(netBuffer, frameHeaderSize, bytes_read - frameHeaderSize, "PowerButtonPress"). The length condition is the same test rearranged: bytes_read equals frameHeaderSize plus 16 exactly when the payload size is 16. Moving from a UTF-8 decode to an ASCII decode does not change the outcome for this literal. The only byte sequence that UTF-8 decodes to "PowerButtonPress" is its ASCII bytes, since malformed sequences become replacement characters. ASCII decoding maps any byte above 0x7F to '?', which the literal does not contain. If fewer bytes than the header arrive, the computed payload size is negative, does not equal 16, and nothing is decoded, just as the old length test failed. The comment above the read about batched messages defeating the exact-length test remains true.

The recognisers that involve the scan status text keep their semantics, so CheckForScanFailureOrRawData and the receive thread see the same state transitions. I leave the receive thread, the firmware-update handshake parsing and the frame handling alone. They do not parse text payloads.

A test should pin the exact matchers against a payload equal to each constant, the same payload with one trailing byte, and one with a byte missing. It should check that ReceivedResultsMsg accepts "Results=" followed by any text and rejects "Result=". A parse test should cover "RscvFile=tmp.raw,1024" returning 1024, " 1024 " with padding returning 1024, and "-5", "+1024", "12a" and an overflowing value all returning 0. Running these under a culture with an unusual number format, or with invariant globalization, shows that the result no longer depends on either.

For the idle path, a buffer of frameHeaderSize header bytes followed by "PowerButtonPress" must still set bReceivedPowerButtonPress when the last command was a scan or None. The same bytes with an extra trailing byte must not.

@@ -2,6 +2,7 @@
 using System.Net.Sockets;
 using System.Threading;
 using System.Text;
+using System.Globalization;
 using System.IO.Compression;
 using System.Reflection.PortableExecutable;
 using RaltaVik.Interfaces;
@@ -55,111 +56,73 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// True only when the payload is exactly the given message. Bytes are read as ASCII
+            /// and compared ordinally, so a payload of any other length never matches and is not
+            /// decoded at all.
+            /// </summary>
+            bool PayloadEquals(byte[] data, int payloadOffset, int payloadSize, string match)
+            {
+                if (payloadSize != match.Length)
+                {
+                    return false;
+                }
+
+                return Encoding.ASCII.GetString(data, payloadOffset, payloadSize) == match;
+            }
+
+            /// <summary>
+            /// True when the payload begins with the given text. Only the first match.Length bytes
+            /// are decoded as ASCII and compared ordinally, whatever the current culture. The rest
+            /// of the payload is not examined.
+            /// </summary>
+            bool PayloadStartsWith(byte[] data, int payloadOffset, int payloadSize, string match)
+            {
+                if (payloadSize < match.Length)
+                {
+                    return false;
+                }
+
+                return Encoding.ASCII.GetString(data, payloadOffset, match.Length) == match;
+            }
+
             bool ReceivedInvalidScanTooQuickMsg(byte[] data, int payloadOffset, int payloadSize)
             {
-                if (payloadSize < ScanStatusMessage.InvalidScanTooQuick.Length)
-                {
-                    return false;
-                }
-
-                // The whole payload must equal the message exactly, so any trailing byte means no
-                // match. The length check above only rejects payloads too short to match.
-                string utf8_string = Encoding.ASCII.GetString(data, payloadOffset, payloadSize);
-                if (utf8_string != ScanStatusMessage.InvalidScanTooQuick)
-                {
-                    return false;
-                }
-                return true;
+                return PayloadEquals(data, payloadOffset, payloadSize, ScanStatusMessage.InvalidScanTooQuick);
             }
 
             bool ReceivedInvalidScanTooShortMsg(byte[] data, int payloadOffset, int payloadSize)
             {
-                if (payloadSize < ScanStatusMessage.InvalidScanTooShort.Length)
-                {
-                    return false;
-                }
-
-                string utf8_string = Encoding.ASCII.GetString(data, payloadOffset, payloadSize);
-                if (utf8_string != ScanStatusMessage.InvalidScanTooShort)
-                {
-                    return false;
-                }
-
-                return true;
+                return PayloadEquals(data, payloadOffset, payloadSize, ScanStatusMessage.InvalidScanTooShort);
             }
 
             bool ReceivedInvalidScanErrorUndeterminedMsg(byte[] data, int payloadOffset, int payloadSize)
             {
-                if (payloadSize < ScanStatusMessage.InvalidScanErrorUndetermined.Length)
-                {
-                    return false;
-                }
-
-                string utf8_string = Encoding.ASCII.GetString(data, payloadOffset, payloadSize);
-                if (utf8_string != ScanStatusMessage.InvalidScanErrorUndetermined)
-                {
-                    return false;
-                }
-                return true;
+                return PayloadEquals(data, payloadOffset, payloadSize, ScanStatusMessage.InvalidScanErrorUndetermined);
             }
 
             bool ReceivedProcessingMsg(byte[] data, int payloadOffset, int payloadSize)
             {
-                string match = ScanStatusMessage.Processing;
-                if (payloadSize < match.Length)
-                {
-                    return false;
-                }
-
-                string utf8_string = Encoding.ASCII.GetString(data, payloadOffset, payloadSize);
-                if (utf8_string != match)
-                {
-                    return false;
-                }
-
-                return true;
+                return PayloadEquals(data, payloadOffset, payloadSize, ScanStatusMessage.Processing);
             }
 
             bool ReceivedValidScanMsg(byte[] data, int payloadOffset, int payloadSize)
             {
-                if (payloadSize < ScanStatusMessage.ValidScan.Length)
-                {
-                    return false;
-                }
-                
-                string utf8_string = Encoding.ASCII.GetString(data, payloadOffset, payloadSize);
-                if (utf8_string != ScanStatusMessage.ValidScan)
-                {
-                    return false;
-                }
-
-                return true;
+                return PayloadEquals(data, payloadOffset, payloadSize, ScanStatusMessage.ValidScan);
             }
 
             bool ReceivedResultsMsg(byte[] data, int payloadOffset, int payloadSize)
             {
-                string match = "Results=";
-                if (payloadSize < match.Length)
-                {
-                    return false;
-                }
-
-                string utf8_string = Encoding.ASCII.GetString(data, payloadOffset, payloadSize);
                 // This is a prefix match, unlike the exact-match checks above. The results text
                 // after "Results=" is not examined here.
-                if (!utf8_string.StartsWith(match))
-                {
-                    return false;
-                }
-
-                return true;
+                return PayloadStartsWith(data, payloadOffset, payloadSize, "Results=");
             }
 
 
             /// <summary>
             /// Expects a payload of the form "RscvFile=tmp.raw,&lt;size&gt;". For example,
             /// "RscvFile=tmp.raw,1024" has 17 prefix characters followed by "1024", and returns
-            /// 1024.
+            /// 1024. The size must be unsigned decimal digits.
             /// </summary>
             int GetRawFileMsgBytes(byte[] data, int payloadOffset, int payloadSize)
             {
@@ -174,8 +137,7 @@
                     return 0;
                 }
 
-                string utf8_string = Encoding.ASCII.GetString(data, payloadOffset, match.Length);
-                if (utf8_string != match)
+                if (!PayloadStartsWith(data, payloadOffset, payloadSize, match))
                 {
                     if ((debugVerbosity & (uint)DebugBits.Mask.handHeldErrorMessage) != 0)
                     {
@@ -187,9 +149,13 @@
                 }
 
                 string rawFileSize = Encoding.ASCII.GetString(data, payloadOffset + match.Length, payloadSize - match.Length);
-                // TryParse leaves numBytes at 0 on failure. A bad size therefore returns 0, the
-                // same value as a prefix mismatch or a reported size of zero.
-                Int32.TryParse(rawFileSize, out int numBytes);
+                // The size is read as plain decimal digits, optionally padded with white space, in
+                // the invariant culture, so regional settings cannot change it. A sign is rejected,
+                // so a negative size is never returned. TryParse leaves numBytes at 0 on failure. A
+                // bad size therefore returns 0, the same value as a prefix mismatch or a reported
+                // size of zero.
+                Int32.TryParse(rawFileSize, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture, out int numBytes);
                 if ((debugVerbosity & (uint)DebugBits.Mask.enhancedModeComms) != 0)
                 {
                     Logger.AddLog("Handheld reported raw file size = " + numBytes + " bytes", true);
@@ -720,17 +686,13 @@
                             || txCmdCode == ExtendedCommandCode.None)
                         {
                             // look for power button press
-                            if (bytes_read == (frameHeaderSize + ("PowerButtonPress".Length)))
+                            if (PayloadEquals(netBuffer, frameHeaderSize, bytes_read - frameHeaderSize, "PowerButtonPress"))
                             {
-                                if (Encoding.UTF8.GetString(netBuffer, frameHeaderSize,
-                                                "PowerButtonPress".Length) == "PowerButtonPress")
+                                if ((debugVerbosity & (uint)DebugBits.Mask.enhancedModeComms) != 0)
                                 {
-                                    if ((debugVerbosity & (uint)DebugBits.Mask.enhancedModeComms) != 0)
-                                    {
-                                        Logger.AddLog("Power button press received", true);
-                                    }
-                                    bReceivedPowerButtonPress = true;
+                                    Logger.AddLog("Power button press received", true);
                                 }
+                                bReceivedPowerButtonPress = true;
                             }
                         }
                     }
